A DrawingML fill overlay takes a single fill, but saving a fill overlay effect today writes every fill that is set, so one holding both a solid and a gradient fill produces an element with two fill children. Callers have no way to say which one they mean. Let a caller pick the one fill to be saved, and ask the effect whether a given kind of fill is set. If the picked kind is not set, the first set fill in the existing write order should be saved instead. Without a pick, output must stay exactly as it is.

Save in CT_FillOverlayEffect opens the element through Write, then goes through the fills of Group one after another. Each fill gets its own independent null check: blipFill, solidFill, gradFill, grpFill, noFill, pattFill. Nothing connects those checks, so the number of children written equals the number of fills that happen to be non-null. The comment above them says as much: if several are set, all of them are written.

That is awkward because the fills are alternatives. In DrawingML a fill overlay holds one fill from a choice group, so an element with two of them is not something a strict reader has to accept. The class gives a caller no means of expressing a preference. Short of clearing the other fills on the group before saving, there is no way to get a single child out of an effect that carries several.

The need is therefore an option on the effect that says which fill is meant. I want it to be opt-in. Something may already depend on the present output, even in the odd case of several fills, and silently dropping children from a document on save is not a decision this class should take for everyone. So the unset state has to mean exactly what Save does now.

I represent the pick as a nullable enum property, FillToSave, with the enum FillChoice nested in the class. Its members carry the same names as the properties on Group, so GradFill in the enum plainly means the GradFill of the group. Null is the natural spelling of no preference, and it is what a newly created effect has. An extra enum member for all fills would also work, but it would make no sense as an argument to a question about one kind of fill, and I want to use the same enum for that question.

The question is HasFill. A caller that is about to pick a fill reasonably wants to know which kinds are there, and Save needs the same answer when it deals with a pick that does not match. HasFill maps each enum member to the null check on the matching group property, the same test that Save applies. It goes through Group, which is created lazily, so asking the question on a fresh effect creates an empty group and answers false. Save already creates that empty group today, so this is no new kind of side effect.

I considered making Save always stop after the first non-null fill. It would be shorter, but it changes what existing callers get, and the fixed order is arbitrary as a statement of intent: solidFill would always beat gradFill merely because it is written earlier. I also considered having SetProperty remember the last fill it forwarded. It only passes an id and a value to the group, so it would have to infer which fill changed by comparing the group before and after, and fills assigned directly on Group would escape it. An explicit pick is easier to reason about.

The interesting edge is a pick that names a fill which is not set. Writing nothing would be the literal reading, but it would drop the fills that do exist and leave the overlay without any. Throwing would turn a harmless mismatch into a failed save. I fall back to the first set fill in the order Save already writes. With a pick in place, the result is then always at most one fill child, and exactly one whenever any fill is set.

Take an effect with SolidFill and GradFill both set. Under the present lines Save writes the blend attribute, then a solidFill child, then a gradFill child. Under the new lines, with FillToSave left null, IsSelected answers true for every kind and the same two children come out in the same order. With FillToSave set to FillChoice.GradFill, only the gradFill child is written. With it set to FillChoice.PattFill, HasFill answers false for that kind, the search finds SolidFill as the first one set, and only solidFill is written.

The second example is an effect with no fills at all. Today every check fails and the element holds just the blend attribute. With a pick, the fallback search finds nothing and GetFillToSave returns the pick as it stands; the null checks in Save still guard each branch, so the output is again the element with blend and no child. I leave that case alone, since inventing a fill is not what the option is for.

For the fallback I keep the order in a small static array, _fillSaveOrder, rather than relying on Enum.GetValues. The enum happens to be declared in the same sequence, but tying behaviour to the numeric values of the members would make a harmless reordering of the enum change which fill is saved. The array does have to match the sequence of branches in Save, and its comment says so.

A value cast from an integer that matches no member is a programming error, and HasFill reports it with ArgumentOutOfRangeException. Save resolves the pick before it calls Write, so an invalid value fails before the element is opened, not halfway through with an unclosed start tag. The property setter stays a plain assignment, in line with Blend beside it.

The option applies to this class's own Save. I know the program also has extension code for DML and for charts that calls the static Write with the blend and then has the group save itself; those paths do not consult the pick and keep doing what they do. Read and Write keep their signatures, because the chart extension deserializer calls Read with its out argument and the extensions call Write directly. Whether those paths should honour the pick as well is a separate question that still has to be checked against how the group writes itself.

Two comments would become false and need to follow. The summary at the top says Save writes each non-null fill, and the comment inside Save says that all set fills are written. Both hold only while no pick is made, so both now say that.

Tests should pin down the default first: two fills set, no pick, both children in the existing order. Then one pick for each of the six kinds alongside another set fill, checking that only the picked child appears, including grpFill and noFill, which are written as empty elements. After that come the fallback for an unset pick, the effect with no fills, and HasFill before and after a fill is assigned. Setting the pick back to null should restore the full output.

@@ -2,8 +2,9 @@
  * Holds a blend mode and a fill-choice group for a DrawingML fill-overlay element and writes them
  * out as XML with the "a" prefix. The static Read parses only the blend attribute of the current
  * element and returns it through an out value. Write opens the element and writes blend, but does
- * not close it. Save calls Write, writes each non-null fill from Group as a child, and then ends
- * the element itself. SetProperty forwards property ids to the lazily created Group.
+ * not close it. Save calls Write, writes the fills from Group as children, and then ends the
+ * element itself. By default every non-null fill is written; when FillToSave is set, at most one
+ * is. SetProperty forwards property ids to the lazily created Group.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,39 @@
 {
     internal class CT_FillOverlayEffect : ISupportSetProperty
 	{
+		#region FillChoice
+
+		/// <summary>
+		/// The kinds of fill an overlay can carry. Each member is named after the property of
+		/// Group that holds the fill.
+		/// </summary>
+		public enum FillChoice
+		{
+			BlipFill,
+			SolidFill,
+			GradFill,
+			GrpFill,
+			NoFill,
+			PattFill
+		}
+
+		#endregion // FillChoice
+
 		#region Member Variables
+
+		/// <summary>
+		/// The order in which Save writes the fills. It must match the order of the branches in
+		/// Save, because it decides which fill stands in for a chosen one that is not set.
+		/// </summary>
+		private static readonly FillChoice[] _fillSaveOrder = new FillChoice[]
+		{
+			FillChoice.BlipFill,
+			FillChoice.SolidFill,
+			FillChoice.GradFill,
+			FillChoice.GrpFill,
+			FillChoice.NoFill,
+			FillChoice.PattFill
+		};
 
 		/// <summary>
 		/// The static Read never sets this field; it returns the parsed value through an out
@@ -33,6 +66,11 @@
 		private ST_BlendMode blendField;
 		private EG_FillProperties _group;
 
+		/// <summary>
+		/// Null until a caller picks a fill, which means that Save writes every fill that is set.
+		/// </summary>
+		private FillChoice? _fillToSave;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -47,6 +85,12 @@
 
 		
 		public ST_BlendMode Blend { get { return this.blendField; } set { this.blendField = value; } }
+
+		/// <summary>
+		/// The one fill that Save writes when several are set on Group. If the chosen fill is not
+		/// set, Save writes the first one that is. Null, the default, writes all of them.
+		/// </summary>
+		public FillChoice? FillToSave { get { return this._fillToSave; } set { this._fillToSave = value; } }
 		
 		/// <summary>
 		/// Created on first access and never null afterward, so SetProperty and Save can call
@@ -62,6 +106,65 @@
 			}
 		}
 		#endregion // Public Properties
+
+		#region Fill Selection
+
+		/// <summary>
+		/// Returns whether the given kind of fill is set on Group.
+		/// </summary>
+		public bool HasFill(FillChoice fill)
+		{
+			switch (fill)
+			{
+				case FillChoice.BlipFill:
+					return this.Group.BlipFill != null;
+
+				case FillChoice.SolidFill:
+					return this.Group.SolidFill != null;
+
+				case FillChoice.GradFill:
+					return this.Group.GradFill != null;
+
+				case FillChoice.GrpFill:
+					return this.Group.GrpFill != null;
+
+				case FillChoice.NoFill:
+					return this.Group.NoFill != null;
+
+				case FillChoice.PattFill:
+					return this.Group.PattFill != null;
+
+				default:
+					throw new ArgumentOutOfRangeException("fill");
+			}
+		}
+
+		/// <summary>
+		/// Returns the only fill Save may write, or null if it should write every fill that is
+		/// set. A chosen fill that is not set is replaced by the first one that is.
+		/// </summary>
+		private FillChoice? GetFillToSave()
+		{
+			if (this._fillToSave == null || this.HasFill(this._fillToSave.Value))
+				return this._fillToSave;
+
+			foreach (FillChoice fill in _fillSaveOrder)
+			{
+				if (this.HasFill(fill))
+					return fill;
+			}
+
+			// No fill is set at all, so Save has nothing to write whatever is returned.
+			return this._fillToSave;
+		}
+
+		private static bool IsSelected(FillChoice? fillToSave, FillChoice fill)
+		{
+			return fillToSave == null || fillToSave.Value == fill;
+		}
+
+		#endregion // Fill Selection
+
 		#region XLSX Serialization Support
 
 			/// <summary>
@@ -149,24 +252,28 @@
 
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
 		{
+			// Resolved before Write, so an invalid choice fails before the element is opened.
+			FillChoice? fillToSave = this.GetFillToSave();
+
 			Write(partManager, elementName, this.Blend);
 
 			// Non-null fills are written as children in a fixed order: blipFill, solidFill,
-			// gradFill, grpFill, noFill, pattFill. If several are set, all of them are written.
+			// gradFill, grpFill, noFill, pattFill. If several are set, all of them are written
+			// unless FillToSave narrows the output to one.
 			CT_BlipFillProperties_DML blipFill = this.Group.BlipFill;
-			if (blipFill != null)
+			if (blipFill != null && IsSelected(fillToSave, FillChoice.BlipFill))
 				blipFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/blipFill");
 
 			var solidFill = this.Group.SolidFill;
-			if (solidFill != null)
+			if (solidFill != null && IsSelected(fillToSave, FillChoice.SolidFill))
 				solidFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/solidFill");
 
 			CT_GradientFillProperties gradFill = this.Group.GradFill;
-			if (gradFill != null)
+			if (gradFill != null && IsSelected(fillToSave, FillChoice.GradFill))
 				gradFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/gradFill");
 
 			CT_GroupFillProperties grpFill = this.Group.GrpFill;
-			if (grpFill != null)
+			if (grpFill != null && IsSelected(fillToSave, FillChoice.GrpFill))
 			{
 				// Group fill and no fill carry no content here, so each produces only an empty
 				// element.
@@ -175,14 +282,14 @@
 			}
 
 			CT_NoFillProperties noFill = this.Group.NoFill;
-			if (noFill != null)
+			if (noFill != null && IsSelected(fillToSave, FillChoice.NoFill))
 			{
 				writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/noFill", "a");
 				writer.WriteEndElement();
 			}
 
 			CT_PatternFillProperties pattFill = this.Group.PattFill;
-			if (pattFill != null)
+			if (pattFill != null && IsSelected(fillToSave, FillChoice.PattFill))
 				pattFill.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/pattFill");
 
 			// Ends the element that Write started at the top of this method, after all the fill
